Constructing a TAAuiLaneRx accepts problems that only show up later, if at all. A negative instance number goes straight to the base class. A missing IDbCommander service, or a missing proxy for the pre-emphasis configuration control, is kept without complaint.

All AUI Rx lanes share one Name, so a late failure does not tell which lane is broken. Construction should fail at once in these three cases. A negative instance number should be reported as an out-of-range argument. The other two should be invalid-operation errors whose text gives the application name, the lane instance and what is missing. Valid construction must behave as it does today.

The constructor of TAAuiLaneRx takes three inputs on trust. It hands instance to the base constructor without looking at it, it stores whatever GetService<IDbCommander>() returns in dbCommander, and it stores whatever CreateProxy returns in m_ctrlPreEmphasisConfiguration. None of these values is tested here. If one of them is bad, this constructor says nothing, and the symptom appears wherever the value is first used.

That delay costs more in this class than in most, because every receive lane has the same Name, "TA_AuiLaneRx", and only the instance number tells lanes apart. A null reference raised later from the pre-emphasis control names neither the lane nor the missing piece. The constructor is the last point where the lane number and the missing part are both at hand, so the error should be raised there.

The instance check has to run before the base class receives the number. A test in the constructor body would be too late, since the base constructor has already finished by then. I therefore put the check in a static method, CheckInstance, called inside the base argument list, which returns the number unchanged when it is acceptable. It only rejects values below zero. I do not add an upper limit, because the maximum number of lanes is a matter for the code that creates them. That code fills an array of MaxAuiLanes entries using the same index it passes as instance, so it never legitimately passes a negative number. Whether the base class already rejects negatives still has to be checked, but even if it does, the early check does no harm.

Take instance -1. Today the base constructor receives -1 and this class raises no objection. With the check, an ArgumentOutOfRangeException is thrown for the parameter "instance" with the actual value -1 and the text "TA_AuiLaneRx needs an instance number of zero or more." Instance 0 passes the check and reaches the base constructor as 0, just as it does now.

For the two missing parts I use one small generic method, RequireForLane, which returns its argument or throws an InvalidOperationException. Suppose lane 3 is built and GetService returns null. Today dbCommander is null and goes on to the configuration control. With the check, construction stops with "TA_AuiLaneRx instance 3 cannot be created because the database commander service is not available." GetService probably returns null for an unregistered service. If it throws instead, that exception still comes through as before, because I catch nothing.

The proxy gets the same treatment because it is what PreEmphasisConfigurationOperation hands out, so a null there would surface in a caller far away from the cause. CreateProxy probably never returns null in normal operation, which makes this check cheap insurance. I considered wrapping the whole constructor body in a try/catch that adds the lane number to any failure, but that would change the type of exceptions that already escape today and could hide a precise error behind a general one. Checking the two results directly leaves every other failure alone.

The message is built with CultureInfo.InvariantCulture so that the lane number reads the same on every machine, and that needs the System.Globalization import. The summary on the constructor says the instance number is used only in the base call, which stops being true once the number also appears in messages, so it needs rewording. I also document the two exception types there, since they are now part of what a caller can meet.

Tests should pin down that -1 throws ArgumentOutOfRangeException with ParamName "instance", and that 0 constructs normally. With a work context whose services return no commander, the test should expect InvalidOperationException and look for both the lane number and the commander in the text. Using an instance other than 0 there makes sure that the number really comes from the argument. A successful construction should still expose a non-null PreEmphasisConfigurationOperation.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -35,14 +36,21 @@
         private readonly IDbAuiLanePreEmphasisConfigurationRxCtrl m_ctrlPreEmphasisConfiguration;
 
         /// <summary>
-        /// The instance number is used only in the base call. This constructor does nothing else
-        /// with it.
+        /// The instance number is checked and goes to the base call. After that it only names the
+        /// lane in error messages.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The instance is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database commander or the pre-emphasis configuration proxy is not available.
+        /// </exception>
         public TAAuiLaneRx(IWorkContext workContext, IDbObjectID testAppContext, Int32 instance)
-            : base(workContext, testAppContext, Name, instance, TransmissionDirection.Rx)
+            : base(workContext, testAppContext, Name, CheckInstance(instance), TransmissionDirection.Rx)
         {
             // The commander is fetched once and used only for the configuration control.
-            IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
+            IDbCommander dbCommander = RequireForLane<IDbCommander>(
+                WorkContext.Services.GetService<IDbCommander>(),
+                "the database commander service",
+                instance);
 
             // Create the object IDs
             m_frequencyStatisticID = CreateObjectIDFor(FrequencyStatisticIDString);
@@ -98,8 +106,10 @@
                     m_preEmphasisConfigurationID);
             // The proxy returned by CreateProxy, not the concrete control, is what
             // PreEmphasisConfigurationOperation returns.
-            m_ctrlPreEmphasisConfiguration =
-                CreateProxy<IDbAuiLanePreEmphasisConfigurationRxCtrl>(ctrlPreEmphasisConfiguration);
+            m_ctrlPreEmphasisConfiguration = RequireForLane<IDbAuiLanePreEmphasisConfigurationRxCtrl>(
+                CreateProxy<IDbAuiLanePreEmphasisConfigurationRxCtrl>(ctrlPreEmphasisConfiguration),
+                "the pre-emphasis configuration proxy",
+                instance);
         }
         #endregion
 
@@ -134,5 +144,33 @@
         /// one Name and differs only by the instance number.
         /// </summary>
         public static string Name = "TA_AuiLaneRx";
+
+        /// <summary>
+        /// Runs inside the base call, so a bad instance number fails before the base class gets it.
+        /// </summary>
+        private static Int32 CheckInstance(Int32 instance)
+        {
+            if (instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    Name + " needs an instance number of zero or more.");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws an error that names the lane and the missing part.
+        /// </summary>
+        private static T RequireForLane<T>(T part, string description, Int32 instance)
+            where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} instance {1} cannot be created because {2} is not available.",
+                    Name, instance, description));
+            }
+            return part;
+        }
     }
 }
